The test helper that runs an import on a BackgroundWorker can only act at the first batch, and even then it fires again on every later batch. Its own comment admits this. So no test can stop a run or break the service token partway through a multi-batch import, and the batch paths after the first go untested. Tests should be able to choose which batch to act at, and have that action happen exactly once. There should also be cases that cancel and fail at a later batch, and that check what the following run then finds.

Every import in these tests goes through Run. It wires a BackgroundWorker to SynchUserAccounts and installs InOrderContext so progress reports are handled synchronously on the worker thread. It also accepts an optional callback named atFirstBatch. Inside the ProgressChanged handler, the callback is called whenever a report's message starts with "Synching user accounts". The comment next to it says outright that it therefore runs again for every later batch. So the name promises the first batch, but with 250 users the callback actually fires three times: on "1 to 100", on "101 to 200" and on "201 to 250".

Two tests use the callback today. The stop test cancels, and the retry test swaps the access ID for one the service did not issue. Both use three or two users, which means a single batch, so firing on every batch costs them nothing. The result is still a gap. The import's batching is exercised only by UsersGoInBatchesOfAHundredWithProgressRisingPerBatch, and that test never interferes with a run. Nothing checks that cancelling in the middle of a run stops the batches after it. Nothing checks what a failure in the second batch leaves behind for the next run.

What I want is for the helper to say which batch to act at and to act only there. The natural shape is to keep the callback parameter and add an int batch parameter that defaults to 1. Counting starts at 1, matching the ranges the import reports, which start at user 1. Both existing calls pass the lambda positionally as the third argument, so they still compile. With the default they behave exactly as before: the callback fires on the first batch report, and for a one-batch run that is the only report anyway. The retry test's saved-ID comment speaks of the first batch and stays true.

I considered a simpler fix that only makes the callback fire once, with no way to pick a batch. That closes the naming gap but still leaves every later batch untouchable. I also considered having callers filter on the message themselves, passing a predicate over ProgressChangedEventArgs. That would spread the "Synching user accounts" string and the range parsing across each test. A batch number reads better at the call site, and the tests already think in batches of a hundred.

The counting belongs inside Run. A local counter is incremented on each batch report, and the callback is invoked only when the counter equals the requested batch. The increment happens even when no callback is given, because I write the condition so that the increment is evaluated before the null check on the callback. It does no harm either way, because the counter is local to one Run call. Since the counter only moves forward, the callback can match at most once.

Recognising a batch report is needed in two places now: inside Run, and in the tests that want the list of ranges. The existing batch test does this with StartsWith("Synching user accounts") and then Substring(23), and its comment explains that 23 is the length of the prefix with its trailing space. I pull the prefix into a constant and add a small static IsBatch test plus a Batches property that yields the reported ranges in order. The batch test then compares against Batches directly, and its percentage check filters with IsBatch. Neither check gets weaker: the three ranges and the percentages 10, 40 and 70 are asserted as before. The only difference is that the prefix now includes its space, which the old Substring(23) already assumed.

Here are two examples with 250 users and a callback that counts its calls. Under the present helper, the count ends at 3, because all three batch reports start with the prefix. Under the new helper with the default batch of 1, the count ends at 1, while Batches still reads "1 to 100", "101 to 200", "201 to 250". With 150 users and batch 3, the present helper has no way to express the request. The new one never calls the callback, because only two batch reports arrive, "1 to 100" and "101 to 150". The run completes without error and without being cancelled. I write both of these as tests, since they pin down the helper's contract rather than the service.

Next is stopping at a later batch. With 250 users and CancelAsync at batch 2, the callback runs synchronously on the worker thread while the second batch report is being handled. CancellationPending is therefore already set when the import carries on. The existing stop test shows the import notices cancellation and completes as Cancelled, telling the service with wasCancelled=True. The new case expects the same completion and the same service log line. It also expects the reported batches to stop at "101 to 200", with no "201 to 250". That last expectation rests on the import checking for cancellation between batches, which is probably how it notices in the one-batch case too. The test is what will confirm it.

Then there is a failure at a later batch. I run 150 users on one importer and swap in NotIssued(accessId) at batch 2. The first hundred go with the issued ID. The second batch's token is made from an ID the service did not issue, so the run ends with an Error, as in the retry test. Both ranges should still have been reported, because the swap happens on the second batch's own report.

After restoring the ID, a Totals run on the same importer should find the first hundred users already present and update them, and add the remaining fifty. So AddCount should be 50 and UpdateCount 100. This reuses the behaviour the first test in the file already relies on, where running the same users again counts them as updates. It is the case that says a mid-run failure keeps the earlier batches' work and does not poison the importer.

Some details need care. Run does not clear progress; only Totals does. The new tests that call Run directly are on a fresh test instance, so progress starts empty and Batches reflects just that run. In the later-failure test, the Batches check comes before Totals clears the list. Each test builds its users with the instance's run suffix, so the 250-user and 150-user sources do not collide with each other or with earlier runs. The Source names also differ, so the service log lines can be matched to the right source.

The doc comment on Run has to describe the new behaviour: the callback runs once, on the report that starts the given batch, on the worker thread before the import continues. The comment inside the ProgressChanged handler that admits to firing on every later batch becomes false and is replaced. The existing stop test's remark about cancelling at the first batch report remains accurate under the default.

Nothing outside the test class changes. The helper and its new parameter are private, no production setting or service protocol is touched, and no existing assertion is removed or loosened. The batch test keeps its three ranges, its three percentages and its 250 adds, only expressed through the shared helpers.

@@ -60,6 +60,18 @@
 
         private static string Message(ProgressChangedEventArgs p) => ((ProgressState)p.UserState).StatusMessage;
 
+        /// <summary>
+        /// Each report that starts a batch begins with this, followed by the batch's range.
+        /// </summary>
+        private const string BatchPrefix = "Synching user accounts ";
+
+        private static bool IsBatch(ProgressChangedEventArgs p) => Message(p).StartsWith(BatchPrefix);
+
+        /// <summary>
+        /// The ranges of the batches reported so far, such as "1 to 100", in the order they started.
+        /// </summary>
+        private List<string> Batches => progress.Where(IsBatch).Select(p => Message(p).Substring(BatchPrefix.Length)).ToList();
+
         private static string FindServiceDir()
         {
             // Walks from the base directory up to the root. If no level has stubs/UserService/run,
@@ -128,9 +140,11 @@
 
         /// <summary>
         /// Runs the import on a BackgroundWorker whose progress and completion are delivered in
-        /// order, as the window's message loop delivers them.
-        /// </summary>
-        private RunWorkerCompletedEventArgs Run(WebServiceImport import, UserSourceConfig config, Action<BackgroundWorker> atFirstBatch = null)
+        /// order, as the window's message loop delivers them. When given, atBatch runs once, on
+        /// the worker thread, on the report that starts batch number batch (counting from 1),
+        /// before the import carries on; it never runs if the run has fewer batches.
+        /// </summary>
+        private RunWorkerCompletedEventArgs Run(WebServiceImport import, UserSourceConfig config, Action<BackgroundWorker> atBatch = null, int batch = 1)
         {
             import.Settings.SourceConfigs = new List<UserSourceConfig> { config };
             // Cancellation support is needed for the stop test, which calls CancelAsync.
@@ -138,13 +152,14 @@
             RunWorkerCompletedEventArgs completed = null;
             var done = new ManualResetEventSlim();
             worker.DoWork += (s, e) => import.SynchUserAccounts(worker, e);
+            int started = 0;
             worker.ProgressChanged += (s, e) =>
             {
                 progress.Add(e);
-                // The callback runs on each report that starts this way, so it runs again for
-                // every later batch.
-                if (atFirstBatch != null && Message(e).StartsWith("Synching user accounts"))
-                    atFirstBatch(worker);
+                // Counts every report that starts a batch and runs the callback only on the
+                // chosen one, so the batches after it run untouched.
+                if (IsBatch(e) && ++started == batch && atBatch != null)
+                    atBatch(worker);
             };
             worker.RunWorkerCompleted += (s, e) =>
             {
@@ -246,6 +261,25 @@
         }
 
         [Fact]
+        public void AFailureAtALaterBatchKeepsTheEarlierBatchForTheNextRun()
+        {
+            WebServiceImport import = Connect();
+            UserSourceConfig config = Source("Later", Users(150));
+            string accessId = import.Settings.WebServiceAccessId;
+
+            // The first batch of 100 goes with the issued ID; the second batch's token is made
+            // from an ID the service did not issue, so the run fails there.
+            Assert.NotNull(Run(import, config, worker => import.Settings.WebServiceAccessId = NotIssued(accessId), 2).Error);
+            Assert.Equal(new[] { "1 to 100", "101 to 150" }, Batches);
+
+            import.Settings.WebServiceAccessId = accessId;
+            // The users of the first batch were added before the failure, so this run finds and
+            // updates them and adds the other 50.
+            ImportBatchResult totals = Totals(import, config);
+            Assert.Equal(new[] { 50, 100 }, new[] { totals.AddCount, totals.UpdateCount });
+        }
+
+        [Fact]
         public void AFailureBeforeAnySourceIsLoadedIsStillMailed()
         {
             // No source has been loaded, so the mail names an empty source ('').
@@ -264,6 +298,20 @@
             RunWorkerCompletedEventArgs completed = Run(Connect(), config, worker => worker.CancelAsync());
 
             Assert.True(completed.Cancelled);
+            Assert.Contains($"for source '{config.ConfigName}': wasCancelled=True", ServiceLog);
+        }
+
+        [Fact]
+        public void StoppingAtALaterBatchStartsNoBatchAfterIt()
+        {
+            UserSourceConfig config = Source("Stop later", Users(250));
+
+            // Cancels when the second of three batches starts; the third is never started and the
+            // service is told the run was cancelled.
+            RunWorkerCompletedEventArgs completed = Run(Connect(), config, worker => worker.CancelAsync(), 2);
+
+            Assert.True(completed.Cancelled);
+            Assert.Equal(new[] { "1 to 100", "101 to 200" }, Batches);
             Assert.Contains($"for source '{config.ConfigName}': wasCancelled=True", ServiceLog);
         }
 
@@ -310,13 +358,39 @@
         {
             ImportBatchResult totals = Totals(Connect(), Source("Batches", Users(250)));
 
-            var batches = progress.Where(p => Message(p).StartsWith("Synching user accounts")).ToList();
-            // Substring(23) cuts the 23-character "Synching user accounts " prefix, leaving the
-            // range of each batch of 100.
-            Assert.Equal(new[] { "1 to 100", "101 to 200", "201 to 250" }, batches.Select(p => Message(p).Substring(23)));
+            // Each batch report names the range of users it holds, a hundred at a time.
+            Assert.Equal(new[] { "1 to 100", "101 to 200", "201 to 250" }, Batches);
             // The percentage rises by 30 with each batch, starting at 10.
-            Assert.Equal(new[] { 10, 40, 70 }, batches.Select(p => p.ProgressPercentage));
+            Assert.Equal(new[] { 10, 40, 70 }, progress.Where(IsBatch).Select(p => p.ProgressPercentage));
             Assert.Equal(250, totals.AddCount);
+        }
+
+        [Fact]
+        public void ABatchCallbackRunsOnceEvenWhenMoreBatchesFollow()
+        {
+            int calls = 0;
+
+            // The default is the first batch; the two batches after it do not call it again.
+            RunWorkerCompletedEventArgs completed = Run(Connect(), Source("Once", Users(250)), worker => calls++);
+
+            Assert.Null(completed.Error);
+            Assert.Equal(1, calls);
+            Assert.Equal(new[] { "1 to 100", "101 to 200", "201 to 250" }, Batches);
+        }
+
+        [Fact]
+        public void ACallbackForABatchPastTheLastNeverRuns()
+        {
+            bool called = false;
+            UserSourceConfig config = Source("Past", Users(150));
+
+            // 150 users make two batches, so a callback for the third never comes.
+            RunWorkerCompletedEventArgs completed = Run(Connect(), config, worker => called = true, 3);
+
+            Assert.Null(completed.Error);
+            Assert.False(completed.Cancelled);
+            Assert.False(called);
+            Assert.Equal(new[] { "1 to 100", "101 to 150" }, Batches);
         }
 
         [Fact]
